Editing the conditions of a permit application means deleting every row and adding the texts back one at a time, each step saved on its own. If a step fails midway, the application is left with some or none of its conditions, and conditions that never changed lose their creation date. Please provide one operation that takes an application number, the full list of condition texts it should have and the auditing user, and brings the stored rows into line in a single save. Rows whose text is still wanted must stay untouched. Existing operations should keep behaving as they do.

The class can add a condition and can delete the conditions of an application, but it has nothing for changing a set that already exists. AddConditions builds one terms_conditions row from the argument, adds it and calls SaveChanges. DeleteConditions selects every row whose permit_app_no equals the given number and removes them together. Someone who wants to correct one condition out of several therefore has to combine the two: clear everything, then add each text again.

The weakness in that combination is that each call opens its own context and saves separately. The delete is final before the first add starts, and each add is final before the next. A database error partway through leaves an application with a partial set of conditions, and nothing in the stored rows says that some are missing. Because these are the terms attached to a permit, a silently shortened list is worse than an edit that fails as a whole.

The second loss is the creation date. AddConditions deliberately ignores the Creative_Date it is given and stamps both date columns with the current time, which is right for a new condition but wrong for one that is only being put back. After a delete and re-add, every condition appears to have been created at the moment of the edit, and auditby names whoever made it, even on texts nobody touched. ViewConditions hands Creative_Date to its callers, so the wrong date is visible to them.

Take an application P-10 with stored conditions A and B, where the wanted result is A and C. With the present methods, the delete removes both rows, the first add creates a new A dated now, and the second creates C. If that last add fails, P-10 is left with A alone. With UpdateConditions, the row for A is recognised and left alone with its old dates, B is marked for deletion, C is added, and one SaveChanges sends both changes. If that save fails, A and B are still stored, because Entity Framework runs a single SaveChanges in a transaction.

I considered simply deleting all rows and inserting the full list inside one context. That would cure the partial result but not the lost dates, so I compare texts instead. I load the application's rows into a list, and for each wanted text I look for a row that carries it. A match is taken out of the list, a text without a match becomes a new row, and whatever remains in the list at the end is no longer wanted and is deleted. Taking SNO from the caller to match on would be another route, but ViewConditions fills only Conditions and Creative_Date, so callers do not get an SNO back from it today.

Taking each matched row out of the list matters when texts repeat. If A is stored twice and wanted once, the first row satisfies the request and the second is deleted. If A is stored once and wanted twice, the first entry keeps the row and the second adds one. The comparison happens in memory on plain strings, so it is exact: a change of case or a trailing space counts as a new condition, replacing the old row. I think that is right for an edit, since otherwise a correction of capital letters would be ignored.

An empty list is a legitimate request and removes every condition, just as DeleteConditions does. A null list is different, because it more likely means that the caller lost its data than that everything should go. It throws when the loop starts, which is before anything is saved, so the stored rows survive. This deserves care in calling code, since ViewConditions returns null rather than an empty list when there are no rows, and a caller that derives its texts from that result has to handle the null first.

The method needs the same selection of rows that viewing, deleting and validating each write out for themselves, and the same construction of a row that AddConditions does. Rather than add another copy of both, I move them into two private helpers and let the existing methods use them. The filter is still a query on permit_app_no executed by the database, so those three select the same rows as before. For adding, the only difference is that the two date columns now share one reading of the clock instead of two taken back to back. The update also reads the clock once, so all rows it adds carry the same time.

I do not promise anything about order. ViewConditions asks for none today, so the position of a text in the supplied list is not stored and should not be relied on. Adding an ordering would be a separate decision about the existing result, and I leave it alone. The public signatures also stay, so current callers need no change.

Tests should pin down the P-10 case, checking that A keeps its creative_date, auditdate and auditby while C receives the new user. They should also cover repeated texts in both directions, an empty list, a null list that leaves the rows in place, and an update where the wanted texts equal the stored ones and nothing changes. A second application with the same texts should be present throughout, to show that only rows of the given number are touched. Finally, a save that fails should leave the earlier set complete.

@@ -1,5 +1,5 @@
 /*
- * Adds, lists, deletes and checks terms-and-conditions rows keyed by permit application number,
+ * Adds, lists, updates, deletes and checks terms-and-conditions rows keyed by permit application number,
  * using the epsEntities1 Entity Framework context. Each method opens and disposes its own context,
  * so calls share no state. The class's properties serve only as the data carrier passed to
  * AddConditions and returned by ViewConditions.
@@ -25,14 +25,7 @@
             {
                 // SNO and Creative_Date from the argument are not used; both date columns take the
                 // current local time.
-                var ad = new terms_conditions
-                {
-                    permit_app_no = ac.Permit_App_No,
-                    conditions = ac.Conditions,
-                    creative_date = DateTime.Now,
-                    auditdate = DateTime.Now,
-                    auditby=ac.AuditBy
-                };
+                var ad = NewRow(ac.Permit_App_No, ac.Conditions, ac.AuditBy, DateTime.Now);
                 context.terms_conditions.AddObject(ad);
                 context.SaveChanges();
             }
@@ -43,7 +36,7 @@
             {
                 // Only Conditions and Creative_Date are filled in each result; the cast throws if
                 // a stored creative_date is null.
-                List<Terms> terms_conditions_data = (from c in context.terms_conditions where c.permit_app_no == appno
+                List<Terms> terms_conditions_data = (from c in RowsFor(context, appno)
                                                         select new Terms()
                                                         {
                                                             Conditions=c.conditions,
@@ -64,7 +57,7 @@
         {
             using (var context = new epsEntities1())
             {
-                var Terms_Conditions_data = context.terms_conditions.Where(n => n.permit_app_no == appno);
+                var Terms_Conditions_data = RowsFor(context, appno);
                 // Each matching row is marked for deletion, then one SaveChanges removes them
                 // together; with no match nothing changes.
                 foreach (var item in Terms_Conditions_data)
@@ -78,7 +71,7 @@
         {
             using (var context = new epsEntities1())
             {
-                var Terms_Conditions_validate = context.terms_conditions.Where(c => c.permit_app_no == appno);
+                var Terms_Conditions_validate = RowsFor(context, appno);
                 // True means at least one condition row exists for the application number.
                 if (Terms_Conditions_validate.Count()>0)
                 {
@@ -87,5 +80,51 @@
                 return false;
             }
         }
+        // Makes the stored conditions of the application match the given texts in one SaveChanges.
+        // An empty list removes them all.
+        public void UpdateConditions(string appno, List<string> conditions, long auditBy)
+        {
+            using (var context = new epsEntities1())
+            {
+                var now = DateTime.Now;
+                var unmatched = RowsFor(context, appno).ToList();
+                foreach (var text in conditions)
+                {
+                    // A row whose text is still wanted keeps its dates and auditby. Each row
+                    // answers for one entry only, so repeated texts are counted.
+                    var kept = unmatched.FirstOrDefault(r => r.conditions == text);
+                    if (kept != null)
+                    {
+                        unmatched.Remove(kept);
+                    }
+                    else
+                    {
+                        context.terms_conditions.AddObject(NewRow(appno, text, auditBy, now));
+                    }
+                }
+                foreach (var item in unmatched)
+                {
+                    context.terms_conditions.DeleteObject(item);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        private static IQueryable<terms_conditions> RowsFor(epsEntities1 context, string appno)
+        {
+            return context.terms_conditions.Where(n => n.permit_app_no == appno);
+        }
+
+        private static terms_conditions NewRow(string appno, string text, long auditBy, DateTime now)
+        {
+            return new terms_conditions
+            {
+                permit_app_no = appno,
+                conditions = text,
+                creative_date = now,
+                auditdate = now,
+                auditby = auditBy
+            };
+        }
     }
 }
